Several item tests look at only one side after the game has carried something out. Food used from the resource props, steel and food from a box, steel spent on a gun or an upgrade, the new gun itself, and equipment taken off are each confirmed wholly or partly on the client alone or the server alone. If the two drift apart, these tests still pass. For these completed actions, the tests should require that client and server agree, allowing the client a short time to catch up. No existing check may be dropped.

The weakness is easiest to see in the forge test. After the upgrade it asserts that the server holds 8 steel, and that is all it says about the steel. What the client believes it holds is never asked. The resource props test ends the same way, with a server count of 2 for food_1000, and the gun test ends with a server count of 5 for steel_1. In each case the item state that the player's own game works from goes unread.

The box test has the gap both ways round. The steel is read through TryGetItemWithItemId and compared with 15 on the client, while the food is compared with 7 on the server. Each prize is therefore confirmed on one side only, and not the same side. A server that announces steel without storing it gets through, and so does a client that never hears about the food.

Two further places lean on the client alone. After the second tap on btn_equip1 the test checks that equipment.equipState is Unequip, which is the client's object, and leaves the server's record alone. After the gun is made, HeldEquipment returns 2 from the client's itemDic, so nothing shows that the second gun exists for the server's player.

Take the forge with numbers. Suppose the server spends 2 of 10 steel and the client misses the update, so the server has 8 and the client still has 10. The present assertion compares 8 with 8 and passes. With the new check the server comparison passes too, then the client gets up to 2f to reach 8, stays at 10, and the last comparison fails with 8 expected and 10 found.

Now the box, with the fault on the other side. Say the client shows 15 steel but the server never stored the prize and still has 10. The present lines see 15 on the client and 7 food on the server and pass. The new lines ask the server for steel as well, and 15 against 10 fails at once, without any waiting. When both sides are right, nothing about the outcome changes.

I want one way of asking the question rather than a pair of assertions written out at every site. ClientCount mirrors ServerCount: it takes an item id and reads a missing item as 0. AssertHeld then takes the player, the id and the expected number and compares both. Reading a missing item as 0 matters for box_starter, because a spent box is gone from the client and has to compare equal to 0 there, just as it does on the server.

The order inside AssertHeld is deliberate. The server is compared first and immediately, so the server checks that stand today become no more lenient. Only the client is waited for, since its copy changes when a message arrives, which may be a little after the dialog or text that the test has just watched for. The result of RunUntil is not asserted, because the plain comparison after it reports the expected and actual counts, which tells a reader far more than a bare false would.

The lock needs care here. ServerCount takes Players.sync and releases it before returning, so AssertHeld holds no lock while RunUntil runs the game. Wrapping the whole helper in the lock would look tidy, but the server probably needs the same lock to handle messages, and the wait could then starve the very update it is waiting for. The new counting helper for equipment does hold the lock around its loop, which is fine because it runs nothing in between.

Equipment cannot go through AssertHeld, since each gun is a piece of its own and a count by item id does not tell two pieces apart. HeldEquipmentOnServer walks the same client items as HeldEquipment but counts a piece only when Items.Find knows its databaseId. With one real gun and one that only the client has, HeldEquipment gives 2 and the new helper gives 1, so the test fails where it passes today. It does rely on each piece carrying its own databaseId, which is probably what that field is for. I keep the existing HeldEquipment assertion beside it, because the two answer different questions.

For taking equipment off, I assert that the server's equipState is no longer 1, the value that stands for worn. I could write down a number for the unequipped state instead, probably 0, but I would be guessing at a stored value to no benefit. What the test has to pin is that the piece is not still worn on the server after the client shows it off, and the inequality says exactly that.

The resource props test has one more one-sided fact: the view shows 8,000 food, but the server's city is not consulted. I add that comparison under the lock, finding the resource through the resType of the food_1000 rule so that the test does not spell the resource name itself. A view that adds 3,000 on its own while the city stays at 5,000 would satisfy the text check today, and this catches it.

In the box test I leave the existing client lookups standing and put the two-sided checks after them. That repeats the client's steel count, but the present lookups demand the right state immediately, and replacing them with something that waits would loosen them. I also leave refused actions out of this. After SetServerCount the client has not necessarily been told the new number, so a two-sided comparison is only safe once an action has gone through. In the gun test the server is set to 10 before the successful make, and the client probably holds 10 as well, so both should settle at 5; that agreement is worth confirming on the first run.

@@ -73,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// The client's counterpart of ServerCount: how many of an item the client's own data holds.
+        /// </summary>
+        static long ClientCount(string id)
+        {
+            GameItem item;
+            // As in ServerCount, a missing item reads as 0.
+            return ANetModulesDataAtlas.userInfo.TryGetItemWithItemId(id, out item) ? item.count : 0;
+        }
+
+        /// <summary>
+        /// Checks that the server and the client both hold this many of an item. The client may hear
+        /// of a change a little later, so only its count is waited for.
+        /// </summary>
+        static void AssertHeld(Player player, string id, long expected)
+        {
+            Assert.Equal(expected, ServerCount(player, id));
+            // The wait's result is not asserted: the comparison after it names both counts when
+            // it fails.
+            TestGame.RunUntil(() => ClientCount(id) == expected, 2f);
+            Assert.Equal(expected, ClientCount(id));
+        }
+
         [Fact]
         public void UsingTwoResourcePropsFromTheBackpackSpendsThemAndFillsTheCity()
         {
@@ -209,6 +232,11 @@
             Program.Tap("btn_equip1");
             Assert.True(TestGame.RunUntil(() => TestGame.Find("tag_composed1") == null, 5f));
             Assert.Equal(ZaldeVexConst.EquipState.Unequip, equipment.equipState);
+            lock (Players.sync)
+            {
+                // The server must not keep the equipped state, 1, once the client shows it off.
+                Assert.NotEqual(1, Items.Find(player, equipment.databaseId).equipState);
+            }
         }
     
         [Fact]
@@ -231,8 +259,13 @@
             // reply.
             Assert.True(TestGame.RunUntil(() => TestGame.Find("prop_num") != null && TestGame.Find("prop_num").GetComponent<Text>().text == "2", 5f));
             Assert.True(TestGame.RunUntil(() => TestGame.Find("resPropsView(Clone)").transform.Find("food_num").GetComponent<Text>().text == "8,000", 5f));
-            // The server count must match the 2 the list shows.
-            Assert.Equal(2, ServerCount(player, "food_1000"));
+            // Both sides must hold the 2 the list shows.
+            AssertHeld(player, "food_1000", 2);
+            lock (Players.sync)
+            {
+                // The server's city must have the 8,000 food the view shows.
+                Assert.Equal(8000, player.cities[0].resources[Items.rules["food_1000"].resType]);
+            }
         }
 
         [Fact]
@@ -262,7 +295,11 @@
             GameItem steel;
             Assert.True(ANetModulesDataAtlas.userInfo.TryGetItemWithItemId("steel_1", out steel));
             Assert.Equal(15, steel.count);
-            Assert.Equal(7, ServerCount(player, "food_1000"));
+            // Both sides must agree on all three: the box is spent, the steel and the food are
+            // added.
+            AssertHeld(player, "box_starter", 0);
+            AssertHeld(player, "steel_1", 15);
+            AssertHeld(player, "food_1000", 7);
         }
 
         static void SetServerCount(Player player, string id, long count)
@@ -286,6 +323,26 @@
                 if (item.id == id)
                 {
                     n++;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Counts the client's pieces of this equipment that the server's player holds too, each
+        /// looked up by its own database id.
+        /// </summary>
+        static int HeldEquipmentOnServer(Player player, string id)
+        {
+            int n = 0;
+            lock (Players.sync)
+            {
+                foreach (GameItem item in ANetModulesDataAtlas.userInfo.itemDic.Values)
+                {
+                    if (item.id == id && Items.Find(player, item.databaseId) != null)
+                    {
+                        n++;
+                    }
                 }
             }
             return n;
@@ -327,8 +384,10 @@
             Program.Tap("EquMakeView(Clone)/btn_make");
             Assert.True(TestGame.RunUntil(() => !AUIManager.IsDialogOpen("EquMakeView"), 5f));
             Assert.Equal(2, HeldEquipment("equip_arm_1"));
-            // Making the gun spends 5 of the 10 steel.
-            Assert.Equal(5, ServerCount(player, "steel_1"));
+            // The server must hold the new gun too, not only the client's items.
+            Assert.Equal(2, HeldEquipmentOnServer(player, "equip_arm_1"));
+            // Making the gun spends 5 of the 10 steel, on both sides.
+            AssertHeld(player, "steel_1", 5);
         }
 
         /// <summary>
@@ -376,7 +435,7 @@
             // After the upgrade, the equipment's material list has three entries.
             Assert.Equal(3, equipment.upgradeMaterialList.Count);
             // 10 steel minus the 2 used leaves 8.
-            Assert.Equal(8, ServerCount(player, "steel_1"));
+            AssertHeld(player, "steel_1", 8);
             lock (Players.sync)
             {
                 // The server raises the equipment from level 1 to 2.
